When a section starts with an even-page or odd-page break and a blank page has to be put in first, the blank page is treated as the section's first page. It takes the first-page header and footer, and with restarted numbering it takes the starting number. The page where the section's text actually begins gets neither. The page where the content starts should be the section's first page.

Today `Layout` calls `NewPage(section)` first and only then looks at the parity of `m_pages.Count` to decide whether another page is needed. By then `m_sectionStartPage` already points at the page just made. `NewPage` sets `isFirst` when `m_pages.Count - 1 == m_sectionStartPage`, so the page that later turns out to be filler is laid out with the first-page header and footer. `m_displayNumberBase` was also computed for that page. Take an even-page section with a first-page header begun when 4 pages exist. Page 5 (index 4) gets the first-page header and the blank is decided only afterwards. Page 6, where the text starts, gets the odd/even header. With numbering restarted at 1, page 5 shows 1 and page 6 shows 2. Section page counts probably also include the blank page, because the start index handed to `SetSectionPages` is probably `m_sectionStartPage`.

The decision has to come before any page is created. The next page's physical number is `m_pages.Count + 1`, so its parity is known in advance. If it does not suit the break, I advance `m_sectionStartPage` by one. When the section restarts numbering, I also advance `m_displayNumberBase` by one. Then I create the blank page, and after it the real one. The old check `m_pages.Count > 1` after the first `NewPage` becomes `m_pages.Count > 0` before it, so the very first page of the document still never gets a blank page for an odd-page break. I considered letting the blank page belong to the previous section. I rejected it because `m_section`, the page numbering and the header lookup all assume the current section at this point, and that would be a much wider change.

A second spot has to change with it. `isFirst` in `NewPage` also holds when `m_sectionStartPage >= m_pages.Count`. With the start index moved past the blank page, that clause would make the blank page first again: after adding it, the count equals the start index. In normal flow that clause never holds, because the start index is always set to an existing page or to the one about to be added. So `isFirst` can just compare `m_pages.Count - 1` with `m_sectionStartPage`. The comment there and the example comment in `Layout` need to describe the new behaviour.

Example with 10 pages, restart at 5 and an even-page break. The base is 10 - 4 = 6. Page 11 is odd, so a blank page comes first and the base becomes 7. The blank page 11 shows 4 with the odd header. Page 12 shows 5 with the first-page header. Under the current lines, page 11 shows 5 with the first-page header and page 12 shows 6. An odd-page break with 10 pages existing needs no blank, so it behaves exactly as before.

Edge cases: the blank page shows the number one below the starting number. For roman or letter styles with a restart at 1 that number is 0, which `GetPageNumberText` already renders as empty. Tests should pin down three things. First, which header each of the two pages gets under an even-page break. Second, the numbers shown with and without a restart. Third, that a section-pages field no longer counts the blank page.

@@ -119,13 +119,20 @@
                     m_y = m_columns[++m_column].Y;
                 else
                 {
+                    // The next page is physical number m_pages.Count + 1. When its parity does not
+                    // suit an even-page or odd-page break, a blank page comes first and the section
+                    // starts on the page after it. For example, an even-page section begun when 4
+                    // pages exist gets a blank page 5 and starts on page 6, which takes the
+                    // first-page header and, with restarted numbering, the starting number.
+                    bool odd = (m_pages.Count + 1) % 2 == 1;
+                    if (section.BreakCode == SectionBreakCode.EvenPage && odd || section.BreakCode == SectionBreakCode.Oddpage && !odd && m_pages.Count > 0)
+                    {
+                        m_sectionStartPage++;
+                        if (section.PageSetup.RestartPageNumbering)
+                            m_displayNumberBase++;
+                        NewPage(section);
+                    }
                     NewPage(section);
-                    // After NewPage, an odd count means the new page is odd-numbered. For example,
-                    // an even-page section begun when 4 pages exist gets page 5 and then a further
-                    // page 6 to start on.
-                    bool odd = m_pages.Count % 2 == 1;
-                    if (section.BreakCode == SectionBreakCode.EvenPage && odd || section.BreakCode == SectionBreakCode.Oddpage && !odd && m_pages.Count > 1)
-                        NewPage(section);
                 }
                 // Balancing is asked for only when the next section continues on the same page.
                 LayoutFlow(section.Body.ChildEntities, section, s + 1 < document.Sections.Count && document.Sections[s + 1].BreakCode == SectionBreakCode.NoBreak);
@@ -299,9 +306,9 @@
                 m_page.BackgroundColor = m_doc.Background.Color;
             else if (m_doc.Background.Type == BackgroundType.Picture && m_doc.Background.ImageBytes != null)
                 m_page.BackgroundImage = Image.FromStream(new System.IO.MemoryStream(m_doc.Background.ImageBytes));
-            // The section's first page is the one at m_sectionStartPage, and it selects the
-            // first-page header and footer.
-            bool isFirst = m_pages.Count - 1 == m_sectionStartPage || m_sectionStartPage >= m_pages.Count;
+            // The section's first page is the one at m_sectionStartPage, and only it selects the
+            // first-page header and footer; a blank page put in before it does not.
+            bool isFirst = m_pages.Count - 1 == m_sectionStartPage;
             // With mirror margins, even pages shift by Right - Left. For example, left 72 and
             // right 90 move an even page's content 18 points right.
             float left = Layouter.GetLeftMargin(section) + (m_doc.DOP.MirrorMargins && m_page.Number % 2 == 0 ? setup.Margins.Right - setup.Margins.Left : 0);
